The Contracts-log tests mostly check that a first save works. They leave several likely regressions unguarded:

- Saving a tracking date a second time could add a duplicate amendment row.
- Unflagging a contract, or saving its manager again, is never exercised.
- A grid filter that matches nothing, followed by See All, is never tried.
- The export test's name promises that only shown rows are written, but no row is ever hidden before exporting.
- Closing fund substitution without saving is not covered.

I want these cases covered, so that repeated saves, empty filters, hidden rows and abandoned substitutions are pinned down against the real database.

These tests drive the logs and the substitution form as the admin user against the fixture database. Each test seeds its own rows with a random suffix and then checks either the grid or the stored rows. Almost every test stops after one successful pass. That is where the gaps are. The code that writes the data is exercised on its first save only, on the filter's matching path only, and on the form's committing path only.

In the amendments test, the tracking date is set on the unamended contract, saved, and read back with "SELECT LegalDate FROM Amendment WHERE ContractId = @p0". Because that is a scalar query, it would still pass if the save had written two Amendment rows for the contract. It would then return whichever row came first. A second save with a different date is exactly the case where an insert-instead-of-update bug shows up, and nothing covers it.

I will extend this test in the same window. It first counts Amendment rows for the new contract and expects 1. It then changes LegalDate from 2026-03-02 to 2026-04-15, saves, and expects the count to stay at 1 with the stored date now 2026-04-15. With a bug that inserts a second row, the count would be 2 and the assertion would fail.

The amended contract, which already has amendment '1', gets the same treatment. A date of 2026-05-01 must land on that amendment, leaving one row whose AmendmentNumber is '1'.

The complete-contract-log test sets status, manager, flag and note, and then asserts a single Project_ProjectManager link. That count matters most on a second save with the same manager, because a naive insert would link the manager to the project twice. The flag is also only ever turned on.

I will open the log a second time, confirm the grid shows isFlagged as true, untick it and save. Then I assert three things:

- isFlagged reads false.
- ContractStatusId is still statusId.
- The manager link count is still 1.

Unticking the flag makes the row dirty, so the save really runs again with the same manager. I leave FlagNote alone, because whether an empty note is stored as an empty string or as NULL is not something this code shows.

The filter test only applies a filter that matches one row. Its later "0 shown" state comes from deleting that row, not from a filter that matches nothing. I will add a separate test that seeds G1 and G2 contracts and filters Contract Number with equals on "G1-" plus the suffix plus "9". The stored value is a strict prefix of that input. An equals comparison must show 0 rows, and a prefix or contains match on the stored value would show 0 rows too.

That test also checks three further things:

- The label reads "Contract Number equals '…9'", in the same form the existing test checks.
- Refresh keeps 0 rows shown.
- The First and Last handlers do not throw when the filter, rather than manual Hidden flags, has hidden everything.

Finally, See All must bring back the original count exactly, since nothing is deleted, and the label must be cleared.

I considered also asserting that the filtered rows are still present in grid.Rows. That depends on whether the filter hides rows or drops them from the data view, which I cannot state with confidence, so I leave it out.

The export test is named for "the shown columns and rows", but it checks only the shown columns, by the absence of ContractId and DirtyFlag. No row is hidden before ExportGridToExcel runs, so an export that writes every row regardless of Hidden would pass.

I will seed a second contract, "Y-" plus the suffix, with the same completion date ten days back, so the log lists it just like the X contract. I hide its row before invoking the export, then collect column 0 of data rows 1 through LastRowNum once into an array. The X number must be in that array and the Y number must not. I also assert that no data row has a LastCellNum beyond the header's, which ties the rows to the same column set as the header.

The existing comment about rows 1 to LastRowNum still holds as it stands. Pulling the numbers into a local array keeps the sheet walk in one place instead of repeating the Enumerable.Range projection.

I hide the row by setting Hidden directly rather than by running a GridFilter. The filter constructor needs the lblFilter and lblFilterOn labels, which the existing code only takes from AmendmentsLog. Setting Hidden is also what the existing filter test does with grid.Rows.

For fund substitution, the happy path already checks several amounts:

- 8000 minus 500 leaves 7500 on the old fund.
- The new fund gets a 500 row with a 2030-06-30 liquidation date.
- The invoice detail holds -500.
- The old reservation goes from 1500 to 1000, and the new reservation is 500.

What it does not check is that the contract ends with exactly two ContractFund rows. It also does not check that the new reservation belongs to the same authorization as the old one. I will add both, comparing the two AuthorizationId scalars directly so that no authorization id needs to come back from AddFundedContract.

The refused close in that test proves that the form asks a question on closing, and that "Yes" means save. The "No" branch is never taken. I will add a test that fills the substitution in completely: 500 to disencumber, the new fund picked, and 500 substituted. It then answers "No" on close and asserts that the form is disposed. In the database, the old fund must still hold 8000, the contract must have one ContractFund row, there must be no invoice detail, the reservation must still be 1500, and the new fund must have no reservation.

The risk is that the question might not appear for a particular state of the form. Because every field has just been edited, the form should be dirty, which matches the "Yes" path the existing test relies on.

The rollback test asserts the invoice detail count, the 8000 and the single ContractFund row. I will also assert directly that the new fund has no ContractFund row and that the reservation (ids[3]) still holds 1500. The ContractFundInsert step did succeed inside the transaction, so checking that exact row makes the "nothing written" claim explicit instead of implied by a total.

Every addition only adds assertions or tests. No existing check is loosened. All helpers used (Row, Shown, Scalar, AddProject, AddContract, AddFundedContract, ProjectTabsTests.Answer, GridManager) are already called in the same way. NPOI's LastCellNum and xUnit's Assert.All need no new imports. The new variable names in the second CompleteContractLog block sit in a sibling scope to the first, so they do not clash with each other.

@@ -75,6 +75,24 @@
 
 				Assert.Equal(new DateTime(2026, 3, 2), Row(grid, "N-" + suffix).Cells["LegalDate"].Value);
 				Assert.Equal(new DateTime(2026, 3, 2), Scalar("SELECT LegalDate FROM Amendment WHERE ContractId = @p0", newContract));
+				// The save wrote exactly one Amendment row for the unamended contract.
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Amendment WHERE ContractId = @p0", newContract));
+
+				// Changing the date and saving again updates that row rather than adding another.
+				row = Row(grid, "N-" + suffix);
+				grid.ActiveRow = row;
+				row.Cells["LegalDate"].Value = new DateTime(2026, 4, 15);
+				((Button)log.Controls["btnSave"]).PerformClick();
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Amendment WHERE ContractId = @p0", newContract));
+				Assert.Equal(new DateTime(2026, 4, 15), Scalar("SELECT LegalDate FROM Amendment WHERE ContractId = @p0", newContract));
+
+				// A tracking date on the amended contract goes on its amendment 1, with no second row.
+				UltraGridRow amendedRow = Row(grid, "M-" + suffix);
+				grid.ActiveRow = amendedRow;
+				amendedRow.Cells["LegalDate"].Value = new DateTime(2026, 5, 1);
+				((Button)log.Controls["btnSave"]).PerformClick();
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Amendment WHERE ContractId = @p0", amended));
+				Assert.Equal(new DateTime(2026, 5, 1), Scalar("SELECT LegalDate FROM Amendment WHERE ContractId = @p0 AND AmendmentNumber = '1'", amended));
 				log.Close();
 			}
 		}
@@ -143,6 +161,23 @@
 			Assert.Equal(true, saved["isFlagged"]);
 			Assert.Equal("check the claim", saved["FlagNote"]);
 			// The contract's manager becomes one of the project's managers.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Project_ProjectManager WHERE ProjectId = @p0 AND ProjectManagerId = @p1", projectId, staffId));
+
+			// Opening the log again and clearing the flag saves it off. Saving the same manager
+			// again does not link them to the project a second time.
+			using (CompleteContractLog log = new CompleteContractLog())
+			{
+				log.Show();
+				UltraGrid grid = (UltraGrid)log.Controls["uwgCompleteContractLog"];
+				UltraGridRow row = Row(grid, "C-" + suffix);
+				Assert.Equal(true, row.Cells["isFlagged"].Value);
+				grid.ActiveRow = row;
+				row.Cells["isFlagged"].Value = false;
+				((Button)log.Controls["btnSave"]).PerformClick();
+				log.Close();
+			}
+			Assert.Equal(false, Scalar("SELECT isFlagged FROM ContractDetails WHERE ContractId = @p0", contractId));
+			Assert.Equal(statusId, Scalar("SELECT ContractStatusId FROM ContractDetails WHERE ContractId = @p0", contractId));
 			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Project_ProjectManager WHERE ProjectId = @p0 AND ProjectManagerId = @p1", projectId, staffId));
 		}
 
@@ -212,15 +247,61 @@
 		}
 
 		[Fact]
+		public void AFilterThatMatchesNoRowHidesThemAllUntilSeeAll()
+		{
+			int projectId = AddProject();
+			AddContract(projectId, "G1-" + suffix, null);
+			AddContract(projectId, "G2-" + suffix, null);
+			using (AmendmentsLog log = new AmendmentsLog())
+			{
+				log.Show();
+				UltraGrid grid = (UltraGrid)log.Controls["uwgContract"];
+				Label lblFilter = (Label)log.Controls["lblFilter"];
+				int all = Shown(grid);
+				Assert.True(all >= 2);
+
+				using (GridFilter filter = new GridFilter(grid, lblFilter, (Label)log.Controls["lblFilterOn"], log.Text))
+				{
+					filter.Show();
+					((ComboBox)filter.Controls["cmbColumn"]).SelectedItem = "Contract Number";
+					((ComboBox)filter.Controls["cmbOperator"]).SelectedItem = "equals";
+					// The value is a whole stored number with one more character, so equals matches
+					// no row rather than matching G1- as a prefix.
+					filter.Controls["txtValue"].Text = "G1-" + suffix + "9";
+					((Button)filter.Controls["btnOK"]).PerformClick();
+				}
+
+				Assert.Equal(0, Shown(grid));
+				Assert.Equal("Contract Number equals 'G1-" + suffix + "9'", lblFilter.Text);
+				// Refresh keeps the empty filter.
+				((Button)log.Controls["btnRefresh"]).PerformClick();
+				Assert.Equal(0, Shown(grid));
+				// With the filter hiding every row, First and Last must not throw.
+				GridManager.FirstButtonHandler(grid);
+				GridManager.LastButtonHandler(grid);
+
+				// Nothing was deleted, so See All brings back every row and clears the label.
+				((Button)log.Controls["btnSeeAll"]).PerformClick();
+				Assert.Equal(all, Shown(grid));
+				Assert.Equal("", lblFilter.Text);
+				log.Close();
+			}
+		}
+
+		[Fact]
 		public void TheExportWritesAReadableXlsOfTheShownColumnsAndRows()
 		{
 			AddContract(AddProject(), "X-" + suffix, DateTime.Today.AddDays(-10));
+			// A second contract in the same log, whose row is hidden before the export.
+			AddContract(AddProject(), "Y-" + suffix, DateTime.Today.AddDays(-10));
 			// Each test gets its own temp file, named with the suffix.
 			string file = Path.Combine(Path.GetTempPath(), "ralteza_export_" + suffix + ".xls");
 			using (CompleteContractLog log = new CompleteContractLog())
 			{
 				log.Show();
 				UltraGrid grid = (UltraGrid)log.Controls["uwgCompleteContractLog"];
+				// The row is hidden as a filter would hide it, so it is not one of the shown rows.
+				Row(grid, "Y-" + suffix).Hidden = true;
 				// Export's own call once the save dialog has given the file name (GlobalCode is internal).
 				typeof(Form1).Assembly.GetType("RALTEZA.GlobalCode").GetMethod("ExportGridToExcel").Invoke(null, new object[] { grid, file });
 				log.Close();
@@ -238,7 +319,12 @@
 					Assert.DoesNotContain(header.Cells, c => c.StringCellValue == "ContractId" || c.StringCellValue == "DirtyFlag");
 					// Rows 1 to LastRowNum hold data, and their column 0 holds the contract
 					// number.
-					Assert.Contains(Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue), v => v == "X-" + suffix);
+					string[] numbers = Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue).ToArray();
+					Assert.Contains(numbers, v => v == "X-" + suffix);
+					// The row hidden before the export is not written, though its contract is in the log.
+					Assert.DoesNotContain(numbers, v => v == "Y-" + suffix);
+					// No data row is wider than the header, so every value sits under a shown column.
+					Assert.All(Enumerable.Range(1, sheet.LastRowNum), i => Assert.True(sheet.GetRow(i).LastCellNum <= header.LastCellNum));
 				}
 			}
 			finally
@@ -280,6 +366,37 @@
 			// is made on the new source.
 			Assert.Equal(1000m, Scalar("SELECT Amount FROM ReservEncumb WHERE ReservEncumbID = @p0", reserveId));
 			Assert.Equal(500m, Scalar("SELECT Amount FROM ReservEncumb WHERE FundId = @p0", newFund));
+			// The contract now has one row on each fund, and the new reservation belongs to the
+			// same authorization as the old one.
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM ContractFund WHERE ContractId = @p0", contractId));
+			Assert.Equal(Scalar("SELECT AuthorizationId FROM ReservEncumb WHERE ReservEncumbID = @p0", reserveId), Scalar("SELECT AuthorizationId FROM ReservEncumb WHERE FundId = @p0", newFund));
+		}
+
+		[Fact]
+		public void AFundSubstitutionClosedWithoutSavingLeavesTheFundsAsTheyWere()
+		{
+			int[] ids = AddFundedContract();
+			int contractId = ids[0], oldFund = ids[1], newFund = ids[2], reserveId = ids[3];
+			using (FundSubstitute form = new FundSubstitute(contractId))
+			{
+				form.Show();
+				UltraGrid funds = (UltraGrid)form.Controls.Find("uwgContractFund", true)[0];
+				UltraGrid authorizations = (UltraGrid)form.Controls.Find("uwgAuthorization", true)[0];
+				// The substitution is filled in completely but never saved.
+				funds.Rows[0].Cells["DisencumberAmount"].Value = 500m;
+				funds.Rows[0].Cells["NewFundId"].Value = newFund;
+				authorizations.Rows[0].Cells["SubstitutedAmount"].Value = 500m;
+				// Answering No to the question on closing discards the changes, and the form closes.
+				ProjectTabsTests.Answer("No", () => form.Close());
+				Assert.True(form.IsDisposed);
+			}
+
+			// The old fund keeps its 8,000 and its reservation of 1,500; the new fund gets nothing.
+			Assert.Equal(8000m, Scalar("SELECT ContractedAmount FROM ContractFund WHERE ContractId = @p0 AND FundId = @p1", contractId, oldFund));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM ContractFund WHERE ContractId = @p0", contractId));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM InvoiceDetail WHERE ContractId = @p0", contractId));
+			Assert.Equal(1500m, Scalar("SELECT Amount FROM ReservEncumb WHERE ReservEncumbID = @p0", reserveId));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM ReservEncumb WHERE FundId = @p0", newFund));
 		}
 
 		/// <summary>
@@ -313,6 +430,9 @@
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM InvoiceDetail WHERE ContractId = @p0", contractId));
 			Assert.Equal(8000m, Scalar("SELECT ContractedAmount FROM ContractFund WHERE ContractFundId = @p0", contractFundId));
 			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM ContractFund WHERE ContractId = @p0", contractId));
+			// The row inserted on the new fund is gone, and the reservation still holds 1,500.
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM ContractFund WHERE ContractId = @p0 AND FundId = @p1", contractId, newFund));
+			Assert.Equal(1500m, Scalar("SELECT Amount FROM ReservEncumb WHERE ReservEncumbID = @p0", ids[3]));
 		}
 
 		/// <summary>
